The daily mission is only worked out once, when the handler is first created. If the game stays open past midnight UTC, the player keeps working on yesterday's mission, and its completion is stamped on the new day. A mission finished earlier in the session also leaves nothing to do until the game is restarted. Hits are ignored because the session's completed state never clears. The handler should notice when the UTC day changes during play and settle that day's mission the same way it does at launch. Hits should then count toward the new mission.

Today the constructor alone decides the mission. It reads the saved mission name, turns DateTime.UtcNow into a UTC day number with Utils.GetUTCDaysSince1970, and compares that day with DayOfLastDailyMissionCompleted and LastDayPlayed. It then rolls a new mission, restores the saved one by name, or leaves it null. After that, nothing in the handler looks at the clock again. Update only works through PendingDailyMissionTargets, and HandleDailyMissionTargetHit only advances progress, shows a toast and checks for completion.

Because of this, a long session that crosses the UTC day boundary keeps the day it started on. Take a session that starts on day 19000 with mission M saved and progress at 1 of 3. At midnight the day becomes 19001, but _CurrentMission is still M. Update keeps swapping pending objects for M's targets, and the third hit completes M on day 19001. If the app had been relaunched instead, the constructor would see a saved name and daysSinceLastPlay of 1 and roll a fresh mission. So the running game and a relaunch disagree about what today's mission is.

The second case is worse for the player. Suppose M is completed on day 19000 during the session. CheckCurrentMissionForCompletion sets CompletedDailyMissionThisSession to true and clears _CurrentMission. On day 19001 nothing rolls, so Update never spawns a target. HandleDailyMissionTargetHit also ignores every hit, because the session flag stays true until some menu clears it. A relaunch would roll a new mission because daysSinceMissionCompleted is 1, but a player who just keeps playing gets nothing.

I do not want a second, slightly different copy of the start-of-day rules. The constructor already encodes them: an empty name rolls only when a day has passed since the last completion, a saved name from an earlier day is replaced, and a same-day name is restored. I will move that decision into one private method, SettleMissionForDay. The constructor and the rollover check will both call it, so they cannot drift apart. The method takes the current day and the last day the player is known to have played. At startup that is PersistentPlayerData.Instance.LastDayPlayed, exactly as now. The method records the day it settled on in a new field, _MissionDay, and returns whether it rolled a new mission.

During a session I pass _MissionDay as the last day played rather than rereading LastDayPlayed. The handler knows the player was playing on _MissionDay, because it made its decision then. The saved value probably is not moved forward while the game runs, and relying on it would make the rollover depend on code elsewhere. Since the rollover only acts when the current day is greater than _MissionDay, daysSinceLastPlay is at least 1 there. A saved, unfinished mission is therefore always replaced, and the same-day restore branch is not reached on a rollover. That matches what a relaunch on the new day would do.

The rollover check is a second private method, CheckForDayRollover. It computes today's UTC day. If that day is not later than _MissionDay it returns false and changes nothing, which covers both the normal case and a clock that jumps backwards. Otherwise it runs SettleMissionForDay. If a new mission was rolled, it sets CompletedDailyMissionThisSession back to false. Without that reset, the guard in HandleDailyMissionTargetHit would keep ignoring hits for the fresh mission. The reset also changes the value the display caches and compares, so the display should probably refresh on its own, though that remains to be checked in play. If nothing was rolled, the flag is left alone: a completion stamped on a later day than the clock shows should not suddenly make hits count.

There are two call sites. Update calls the check first, before it looks at the pending list. This means a pending object is never swapped for a target of the previous day's mission once the day has moved on. If the new day has no mission, the existing branch simply clears the list. HandleDailyMissionTargetHit also calls the check first. A hit can arrive in the gap between midnight and the next Update, and the object that was hit was spawned for yesterday's mission. Counting it toward a newly rolled mission would be wrong, because targets come in mission order from GetNextDailyMissionTarget. So when the check reports a new mission, the hit returns without advancing anything. If no mission was rolled, the hit goes through the existing path unchanged.

I considered throttling the clock check with a timer, since Update runs every frame. Reading DateTime.UtcNow and doing one integer day computation is cheap, though. A timer would also bring Unity's frame time into a class that tests construct directly. The plain per-call check is simpler and harder to get wrong.

I also considered letting the display or the game loop detect the new day and call StartNewMission from outside. That would spread the day rules across several classes and skip the empty-name rule, where a mission completed today must not be re-rolled. Keeping the decision inside the handler that already owns it is the smaller change and the more honest one.

There are some edge cases. Suppose the mission was completed earlier on the launch day in a previous session, so the mission is null and the name is probably empty. On the next UTC day, daysSinceMissionCompleted is 1 and a mission rolls. If CompleteDailyMission instead leaves the name in place, the saved-name branch rolls a mission as well, so the outcome is the same either way. If several days pass without an Update, a single rollover still settles only for the current day, and _MissionDay jumps straight to it. The constructor's behaviour is unchanged. It reads the same values, compares them with the same conditions, and makes the same call, and _MissionDay now simply starts at the launch day.

Callers see the same public surface. CurrentMission, CompletedDailyMissionThisSession, Update, HandleDailyMissionTargetHit, StartNewMission and CheatCompleteMission keep their signatures. Tests that reset _Instance through reflection and build a fresh handler get the same startup decisions. Hits and updates within the launch day behave exactly as before, because the check returns false immediately.

The class header describes the handler's lifecycle, so I will extend it to say that the handler remembers its day and reruns the start-of-day decision when a hit or Update finds a later day. The long day-arithmetic comments move with the logic into SettleMissionForDay and stay true there.

A test should pin down both rollover cases. The first is a handler with a current mission whose _MissionDay is set one day back through reflection: after Update, CurrentMission is a mission from the table, the flag is false, and the saved mission name has been set anew. The second is a handler that completed its mission, with the flag true and _MissionDay one day back: a call to HandleDailyMissionTargetHit returns without advancing progress, and afterwards CurrentMission is not null and the flag is false. A third test should check that a handler whose _MissionDay equals today keeps its mission and its flag across Update.

@@ -5,6 +5,9 @@
  * progress and shows a toast; when progress equals the mission's target count, the mission is
  * completed, the session flag is set and the current mission is cleared. Update works through the
  * pending target list and may swap one object for the next target prefab.
+ * The handler remembers the UTC day its mission belongs to. When a target hit or Update finds that
+ * the day has moved on while the game is still running, the same start-of-day decision runs again,
+ * so a session kept open past midnight gets the new day's mission instead of the old one.
  */
 using UnityEngine;
 using System;
@@ -28,15 +31,94 @@
 	private DailyMissionHandler()
 	{
 		_MissionTable = (DailyMissionTable)Resources.Load("DailyMissionTable", typeof(DailyMissionTable));
-		string currentDailyMission = PersistentPlayerData.Instance.CurrentDailyMission;
 		DateTime currentTime = DateTime.UtcNow;
 		int currentDay = Utils.GetUTCDaysSince1970(currentTime);
+		// At startup the saved last day played tells whether a saved mission belongs to an
+		// earlier day.
+		SettleMissionForDay(currentDay, PersistentPlayerData.Instance.LastDayPlayed);
+	}
+
+
+	
+	// properties
+	public static DailyMissionHandler Instance
+	{
+		get 
+		{
+		if(_Instance == null)
+			{
+			   // The first access runs the constructor, which reads PersistentPlayerData, so that
+			   // data must be usable by then.
+			   _Instance = new DailyMissionHandler();
+			}
+			return _Instance;
+		}
+	}
+
+	public DailyMissionTable.DailyMission CurrentMission
+	{
+		get { return _CurrentMission; }
+	}
+
+	public int CurrentMissionValue
+	{
+		get
+		{
+			// The reward for streak n sits at index n-1. With 5 entries, streak 3 reads index 2,
+			// and streak 6 or more returns 0.
+			if(_MissionTable.ConsecutiveDaysPlayedRewardAmount.Count <= PersistentPlayerData.Instance.DailyMissionStreak - 1)
+			{
+				Debug.Log("Daily Mission Reward Amount not set for a streak of " + PersistentPlayerData.Instance.DailyMissionStreak + " days!");
+				return 0;
+			}
+
+			return _MissionTable.ConsecutiveDaysPlayedRewardAmount[PersistentPlayerData.Instance.DailyMissionStreak - 1];
+		}
+	}
+
+	public int NextMissionValue
+	{
+		get
+		{
+			// The reward for the next day sits at index streak. With 5 entries, streak 3 reads
+			// index 3, and streak 5 or more returns 0.
+			if(_MissionTable.ConsecutiveDaysPlayedRewardAmount.Count <= PersistentPlayerData.Instance.DailyMissionStreak)
+			{
+				return 0;
+			}
+			
+			return _MissionTable.ConsecutiveDaysPlayedRewardAmount[PersistentPlayerData.Instance.DailyMissionStreak];
+		}
+	}
+	
+	// METHODS
+	public void StartNewMission()
+	{
+		// A streak that has used every reward entry starts over. With 5 entries, streak 5 resets
+		// before the new mission is rolled.
+		if(PersistentPlayerData.Instance.DailyMissionStreak == _MissionTable.ConsecutiveDaysPlayedRewardAmount.Count)
+		{
+			PersistentPlayerData.Instance.ResetDailyMissionStreak();
+		}
+		
+		_CurrentMission = GetRandomMission();
+		// A later launch restores the mission from this stored name, so names need to be unique in
+		// the table.
+		PersistentPlayerData.Instance.SetNewDailyMission(_CurrentMission._MissionName);
+	}
+
+	// Decides the mission for the given UTC day. dayOfLastPlay is the day the player was last
+	// known to be playing: the saved value at startup, or the day the handler settled on before
+	// when the day changes during a session. Returns true if a new mission was rolled.
+	bool SettleMissionForDay(int currentDay, int dayOfLastPlay)
+	{
+		string currentDailyMission = PersistentPlayerData.Instance.CurrentDailyMission;
 		int dayOfLastCompletedMission = PersistentPlayerData.Instance.DayOfLastDailyMissionCompleted;
 		// UTC day numbers are compared, which run on across the year end. For example, last
 		// completion on 31 December and today on 1 January gives 1.
 		int daysSinceMissionCompleted = currentDay - dayOfLastCompletedMission;
-		int dayOfLastPlay = PersistentPlayerData.Instance.LastDayPlayed;
 		int daysSinceLastPlay = currentDay - dayOfLastPlay;
+		bool startedNewMission = false;
 		
 		// With no saved mission name, a new one is rolled only if a day has passed since the last
 		// completion. Otherwise the mission stays null and the display shows the countdown.
@@ -46,11 +128,13 @@
 			if(daysSinceMissionCompleted >= 1)
 			{
 				StartNewMission();
+				startedNewMission = true;
 			}
 		}		
 		else if(daysSinceLastPlay >= 1)
 		{
 			StartNewMission();
+			startedNewMission = true;
 		}
 		else
 		{
@@ -58,75 +142,30 @@
 			// leaves it null.
 			_CurrentMission = _MissionTable.GetMissionByName(currentDailyMission);
 		}
-	}
-
-
-	
-	// properties
-	public static DailyMissionHandler Instance
-	{
-		get 
-		{
-		if(_Instance == null)
-			{
-			   // The first access runs the constructor, which reads PersistentPlayerData, so that
-			   // data must be usable by then.
-			   _Instance = new DailyMissionHandler();
-			}
-			return _Instance;
-		}
-	}
-
-	public DailyMissionTable.DailyMission CurrentMission
-	{
-		get { return _CurrentMission; }
-	}
-
-	public int CurrentMissionValue
-	{
-		get
-		{
-			// The reward for streak n sits at index n-1. With 5 entries, streak 3 reads index 2,
-			// and streak 6 or more returns 0.
-			if(_MissionTable.ConsecutiveDaysPlayedRewardAmount.Count <= PersistentPlayerData.Instance.DailyMissionStreak - 1)
-			{
-				Debug.Log("Daily Mission Reward Amount not set for a streak of " + PersistentPlayerData.Instance.DailyMissionStreak + " days!");
-				return 0;
-			}
-
-			return _MissionTable.ConsecutiveDaysPlayedRewardAmount[PersistentPlayerData.Instance.DailyMissionStreak - 1];
-		}
-	}
-
-	public int NextMissionValue
-	{
-		get
-		{
-			// The reward for the next day sits at index streak. With 5 entries, streak 3 reads
-			// index 3, and streak 5 or more returns 0.
-			if(_MissionTable.ConsecutiveDaysPlayedRewardAmount.Count <= PersistentPlayerData.Instance.DailyMissionStreak)
-			{
-				return 0;
-			}
-			
-			return _MissionTable.ConsecutiveDaysPlayedRewardAmount[PersistentPlayerData.Instance.DailyMissionStreak];
-		}
-	}
-	
-	// METHODS
-	public void StartNewMission()
-	{
-		// A streak that has used every reward entry starts over. With 5 entries, streak 5 resets
-		// before the new mission is rolled.
-		if(PersistentPlayerData.Instance.DailyMissionStreak == _MissionTable.ConsecutiveDaysPlayedRewardAmount.Count)
-		{
-			PersistentPlayerData.Instance.ResetDailyMissionStreak();
-		}
-		
-		_CurrentMission = GetRandomMission();
-		// A later launch restores the mission from this stored name, so names need to be unique in
-		// the table.
-		PersistentPlayerData.Instance.SetNewDailyMission(_CurrentMission._MissionName);
+		
+		_MissionDay = currentDay;
+		return startedNewMission;
+	}
+	
+	// Runs the start-of-day decision again once the UTC day is later than the day the current
+	// mission belongs to. A clock that moves backwards changes nothing. Returns true if a new
+	// mission was rolled, in which case the session flag is cleared so hits count toward it.
+	bool CheckForDayRollover()
+	{
+		int currentDay = Utils.GetUTCDaysSince1970(DateTime.UtcNow);
+		if(currentDay <= _MissionDay)
+		{
+			return false;
+		}
+		
+		// The previous day counts as the last day played, so a saved, unfinished mission from it
+		// is replaced, and a mission completed on it lets a new one roll.
+		bool startedNewMission = SettleMissionForDay(currentDay, _MissionDay);
+		if(startedNewMission)
+		{
+			CompletedDailyMissionThisSession = false;
+		}
+		return startedNewMission;
 	}
 	
 	public DailyMissionTable.DailyMission GetUnplayedDailyMission()
@@ -144,6 +183,13 @@
 
 	public void HandleDailyMissionTargetHit()
 	{
+		// A hit that arrives just after the UTC day changed belongs to a target spawned for the
+		// previous day's mission. If a new mission was rolled, it does not count toward it.
+		if(CheckForDayRollover())
+		{
+			return;
+		}
+		
 		// Once the mission is completed this session, further hits change nothing.
 		if(!CompletedDailyMissionThisSession)
 		{
@@ -181,6 +227,10 @@
 
 	public void Update ()
 	{
+		// The day is checked before any replacement, so a pending object is never swapped for a
+		// target of the previous day's mission once the day has moved on.
+		CheckForDayRollover();
+		
 		// Each pending object gets one chance, because the list is cleared after every pass, even
 		// when there is no current mission.
 		if(PendingDailyMissionTargets.Count > 0)
@@ -221,4 +271,6 @@
 	// Internal
 	DailyMissionTable _MissionTable;
 	DailyMissionTable.DailyMission _CurrentMission;
+	// The UTC day the current mission decision was made for.
+	int _MissionDay;
 }
